The channel extension settings dialog can close on OK, on Cancel, when recording starts or when the control mode changes, but the code that opened it is never told. An opener that wants to refresh its slot display cannot know when the dialog is gone, nor whether the user's choices were actually applied. Let an opener be notified once each time an opened dialog closes, after it has been removed, with an indication of whether the settings were applied through OK. Openers that ignore the notification, and outside callers of CloseDialog, must see no difference.

OpenDialog adds the control through the main view model, makes it visible and returns straight away. From then on the dialog lives by itself. CloseDialog removes the two handlers, takes the control out through RemoveControl and collapses it, and that is the end of it. Nothing in that sequence reaches whoever created the dialog, and no return value or event carries the outcome.

The header comment gives four ways for the dialog to end: OK, Cancel, the start of recording, and a change of control mode. The last two are not the user's doing, so an opener cannot even assume that a vanished dialog means a button was pressed. The dialog is created from view models that pass in a module's Ext1Pattern and a slot number; such an opener is probably the one that would want to refresh after a change.

The useful question for an opener is whether the chosen settings went into effect, and only the OK handler can say yes, because it is the one that calls ViewModel.OKBtnClick before closing. I therefore report a yes or no rather than a list of causes. Telling Cancel apart from a recording start would need a new public type and a touch on every closing path, and neither changes what the opener has to do: in both cases this dialog applied nothing. An event fits better than a result from OpenDialog, since OpenDialog returns while the dialog is still up and changing its signature could disturb existing callers.

CloseDialog keeps its public form without parameters and now means closing without applying. It hands over to a private overload that takes the flag and holds the teardown, in the same order as before. The OK handler is the only place that passes true, and it does so after OKBtnClick has returned. If that call throws, the close is not reached, just as today, and no false success is announced. Every other path that calls CloseDialog with no argument gets the right answer without being altered.

The notification should come once per opening, and that needs a little state. The teardown can probably run twice, for instance if a control mode change has queued a close on the dispatcher and the user presses Cancel before it runs. Removing a handler that is already gone is harmless, but a second announcement would mislead the opener. OpenDialog therefore marks the dialog as open, and closing takes that mark and clears it before anything else. A dialog that was constructed but never opened is torn down as before and announces nothing.

The position of the call matters too. I raise the event last, after RemoveControl and after the control is collapsed, so that a subscriber is free to open another dialog or redraw without finding the old one in the way. Because the mark is cleared first, a subscriber that calls CloseDialog again from its handler does not trigger a second notification. Opening the same instance again sets the mark again, so that opening gets its own notification.

Take an opener that has subscribed and a user who presses OK. Today OKBtnClick runs, the dialog disappears, and the opener hears nothing. Afterwards the same press ends with the subscriber receiving true. If CloseDialog is called on an open dialog from outside, the subscriber receives false; if it is called a second time straight after, the teardown runs again and the subscriber receives nothing. With no subscriber, the null-conditional call does nothing, so existing openers keep their present behaviour.

A test should pin down that OK yields exactly one notification with true, that Cancel, a recording start and a control mode change each yield exactly one with false, and that two closes in a row yield only one. It should also check that the control is already collapsed when the subscriber runs, and that closing a dialog that was never opened stays silent. The header comment needs a sentence on the notification, since it describes how the dialog ends.

@@ -3,7 +3,8 @@
  * passed extension selection, pattern, enable flag and slot number. The constructor hooks the main
  * view model's property changes and the control-mode event, and CloseDialog unhooks both, detaches
  * the control and hides it. The dialog closes on OK, on Cancel, when recording starts or when the
- * control mode changes.
+ * control mode changes. DialogClosed then tells subscribers, once per opening, whether the
+ * settings were applied with OK.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,14 @@
     {
         MainPageViewModel mainVM;
         UctlChSettingRA30_112ExtViewModel ViewModel;
+        // True from OpenDialog until the dialog closes; keeps DialogClosed to one call per opening.
+        bool isOpened = false;
+
+        // ダイアログ終了通知
+        // The argument is true when the settings were applied with OK, and false when the dialog
+        // closed for any other cause.
+        public event EventHandler<bool> DialogClosed;
+
         public UctlChSettingRA30_112Ext(MainPageViewModel mainVM, UctlChSettingRA30_112ExtViewModel.ExtSelectEnum extSelect, int extPattern, bool isEnable, int slotNo)
         {
             this.InitializeComponent();
@@ -36,7 +45,7 @@
             // The view model applies the chosen settings before the dialog closes; Cancel skips
             // this step.
             ViewModel.OKBtnClick();
-            CloseDialog();
+            CloseDialog(true);
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
@@ -51,6 +60,7 @@
             this.Margin = new Thickness(1024 / 2 - this.grid.Width / 2, 768 / 2 - this.grid.Height / 2, 0, 0);
             // The margin centres the grid on a 1024x768 area: a 400x300 grid gets left 312 and top
             // 234.
+            isOpened = true;
             mainVM.AddControl(this);
             this.Visibility = Visibility.Visible;
         }
@@ -58,11 +68,29 @@
         // ダイアログ終了
         public void CloseDialog()
         {
-            // Handlers are removed first so later events no longer reach a removed dialog.
+            // Only the OK button applies the settings; every other way of closing comes here.
+            CloseDialog(false);
+        }
+
+        // ダイアログ終了（設定を適用したかどうかを通知する）
+        private void CloseDialog(bool isApplied)
+        {
+            // Cleared before anything else, so a repeated close does not notify again.
+            bool wasOpened = isOpened;
+            isOpened = false;
+
+            // Handlers are removed before the control so later events no longer reach a removed
+            // dialog.
             mainVM.PropertyChanged -= MainViewModel_PropertyChanged;
             mainVM.MainControl.RA3100.RA3100RecordParameter.ControlModeChangeEvent -= ControlModeChange;
             mainVM.RemoveControl(this);
             this.Visibility = Visibility.Collapsed;
+
+            // Raised last, so a subscriber may open another dialog straight away.
+            if (wasOpened)
+            {
+                DialogClosed?.Invoke(this, isApplied);
+            }
         }
 
         private void MainViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
